The example host only takes commands from standard input. Replaying a scenario means redirecting a file into it, and then the printed screens come out with no sign of which command produced each one. Such a file also cannot hold comments or blank lines, because any such line is answered with "cannot read".

I want to pass one or more command files on the command line, each with `--script PATH`. Their lines should run in order before typed input. Each should be echoed ahead of its screen. Whole-line `#` comments and blank lines should be skipped. An unreadable line should name its file and line number.

Today the top-level program registers the scenes with `Scenes.Register(args.Contains("--touch"))`, loads Menu, runs a frame and prints the first screen. It then loops on `Console.ReadLine()` until `Application.quitting` is set or input ends. The only argument it looks at is `--touch`. Everything else about a session has to arrive on standard input. To replay a fixed walk through the game, someone writes the commands to a file and pipes it in.

That works, but it has three weak spots, and all three come from the loop reading only standard input.

First, the output is a list of screen lines with nothing marking which command led to which. A redirected file is not echoed by the terminal, so a transcript of "start", then "10 d", then "40 space" is only four screen lines in a row.

Second, a scenario file cannot explain itself. An empty line splits into zero words, so `read` is false. A line such as "# reach the game" puts "#" where the frame count goes, and `int.TryParse` rejects it. Both print "cannot read: ".

Third, when a line in the middle of a long file is wrong, the message repeats the line but not where it came from.

Redirection also leaves no way to run a prepared setup and then keep typing, since the file takes stdin's place.

So I want an option the program itself understands: `--script PATH`, allowed more than once. The named files are read in order and their commands run before any typed input. After the last script line the loop carries on with standard input. With nothing piped in, that means the user can take over at the prompt. In an automated run whose stdin is closed, `Console.ReadLine()` returns null and the loop ends as it does now.

A script that ends with "exit", or whose frames set `Application.quitting`, still ends the session before stdin is touched. That holds because the existing loop condition checks quitting before each read, and the `words is ["exit"]` branch breaks.

I parse the arguments before `Scenes.Register`. A bad path then stops the program before the menu screen is printed, rather than after a screen that suggests the session started.

For each `--script` I take the next argument as the path. If there is no next argument, or the next one starts with "--", it is an error. Without that check, `--script --touch` would treat the flag as a file name, and `args.Contains("--touch")` would switch touch on as well.

Reading uses `File.ReadAllLines`. It throws IOException (file not found and directory not found are subclasses) or UnauthorizedAccessException, and I catch exactly those two. In either error case I write a message to `Console.Error`, set `Environment.ExitCode` to 1 and `return` from the top-level statements. A plain `return` keeps the synthesized entry point void, which avoids having to give every other path an int result.

Comments and blank lines are filtered as each file is loaded, not in the loop. Each kept line is stored as a tuple of path, one-based line number in the file, and text. The numbers are taken before filtering, so they match what an editor shows.

I strip only whole-line comments, meaning lines whose first non-blank character is '#'. A trailing "# note" after a command still fails the line, as it does today. Cutting at '#' anywhere would mean guessing at the command grammar, and I would rather the rule stay simple.

Blank and comment lines typed at the prompt keep their present behaviour. The task is about scripts, and the interactive loop should answer exactly as before.

The loop itself barely changes. The header reads from a local function, `Next()`, instead of `Console.ReadLine()`. `Next()` hands out the stored script lines in order and records the one being run in `current`. It echoes each one as "> " plus its text, so the screen that follows can be read against the command. Once the script is used up it resets `current` to default and falls back to `Console.ReadLine()`.

Typed lines are not echoed, because the terminal already shows them, and echoing would double every line in an interactive session. Because the line reaches the loop unchanged, everything downstream behaves the same as for a typed line: lower-casing, button lookup by object name, the exit branch and the frame run.

A local function fits better here than building one merged sequence of script and stdin lines up front. The stdin part has to stay lazy, so that quitting is noticed before the next blocking read. The function also needs to tell the error branch where the current line came from, which a merged sequence would make awkward.

It sits after the loop and before `public static class Scenes`. Top-level statements allow local functions there, and calling one before its declaration is fine. It captures `script`, `scriptAt` and `current`, which are declared and assigned before the loop starts.

The only other place in the loop that changes is the "cannot read" message. When `current.Path` is set, it becomes "cannot read PATH line N: " followed by the line. Otherwise it stays exactly "cannot read: " followed by the line, so interactive sessions and anything that reads their output see the same text. I also update the header comment to say where commands now come from, and the quitting comment to say that pending script lines are skipped too.

Here is an example. Take a file demo.txt with the lines "# menu first", "start", an empty line, "10 d" and "10 q mouse 1". Run it today with `< demo.txt`. After the Menu screen, the first line prints "cannot read: # menu first". "start" presses the Start button and prints a screen after one frame. The empty line prints "cannot read: ". "10 d" runs ten frames. The last line prints "cannot read: 10 q mouse 1", because the mouse part has only two words.

With `--script demo.txt` instead, the Menu screen comes first, then "> start" and its screen, then "> 10 d" and its screen. Then comes "> 10 q mouse 1" followed by "cannot read demo.txt line 5: 10 q mouse 1". After that the program waits at the prompt.

A second case: `--script missing.txt` prints "cannot open script missing.txt: " followed by the runtime's message to stderr. It exits with code 1 and prints no screen.

Nothing in `Scenes` changes. `Scenes.Register(touch)` keeps its signature, so the tests that call it are unaffected. The `--touch` handling is also the same apart from the new guard on a script path.

Tests for this part of the program would probably drive the process with arguments. They should pin down several things. Script lines run before stdin and are echoed with "> ". Comment and blank lines are skipped while line numbers are kept in the error text. Two `--script` options run in the order given. A missing file or a missing path exits with code 1 and prints no screen. An "exit" line in a script ends the run without reading stdin.

@@ -1,23 +1,60 @@
 // The host's part that Unity plays: builds the scenes in code, runs frames on typed input and prints
 // what the screen would show.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Reads commands from standard input and drives the engine with them. It registers the three scene
-// builders, opens the menu, runs one frame and prints the first screen. Each input line then
-// either presses a named board button, quits, or sets the held keys and mouse for a run of frames.
-// After each accepted line the loop runs those frames and prints Scenes.Screen(). Scenes builds
-// every object in code and keeps the game's prefabs so the screen line can count their live
-// copies.
+// Reads commands, first from any --script files given and then from standard input, and drives
+// the engine with them. It registers the three scene builders, opens the menu, runs one frame and
+// prints the first screen. Each input line then either presses a named board button, quits, or
+// sets the held keys and mouse for a run of frames. After each accepted line the loop runs those
+// frames and prints Scenes.Screen(). Scenes builds every object in code and keeps the game's
+// prefabs so the screen line can count their live copies.
+// --script PATH, which may be given more than once, reads PATH's commands in order before any
+// typed input. Blank lines and lines whose first non-blank character is # are left out, so a
+// script can explain its steps; the file's line numbers are kept for error messages.
+var script = new List<(string Path, int Number, string Text)>();
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] != "--script")
+        continue;
+    // A following option is not taken as the path, so --script --touch fails instead of reading a
+    // file named --touch while also turning touch on.
+    if (a + 1 >= args.Length || args[a + 1].StartsWith("--"))
+    {
+        Console.Error.WriteLine("--script needs a file path");
+        Environment.ExitCode = 1;
+        return;
+    }
+    string path = args[++a];
+    try
+    {
+        // Numbers are taken before the filter, so they match the file as an editor shows it.
+        script.AddRange(File.ReadAllLines(path)
+            .Select((text, i) => (Path: path, Number: i + 1, Text: text))
+            .Where(l => l.Text.Trim().Length > 0 && !l.Text.TrimStart().StartsWith('#')));
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+        // Nothing has been printed yet, so a failed run shows no screen at all.
+        Console.Error.WriteLine("cannot open script " + path + ": " + e.Message);
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+// The script line being run, or default once lines come from standard input.
+(string Path, int Number, string Text) current = default;
+int scriptAt = 0;
 Scenes.Register(args.Contains("--touch"));
 Engine.Load("Menu");
 Engine.Frame();
 Console.WriteLine(Scenes.Screen());
 // Application.quitting is checked before each read, so a quit raised by the previous line's frames
-// ends the loop without waiting for more input.
-for (string line; !Application.quitting && (line = Console.ReadLine()) != null;)
+// ends the loop without waiting for more input; script lines still waiting are skipped as well.
+for (string line; !Application.quitting && (line = Next()) != null;)
 {
     // A line is a frame count, then key names, then optionally mouse x y; for example 10 w a mouse
     // 400 300 runs ten frames with W and A held and the mouse held at (400, 300).
@@ -61,7 +98,9 @@
     }
     else if (!read)
     {
-        Console.WriteLine("cannot read: " + line);
+        // A script line also names its file and line number, since it was not typed at the prompt;
+        // typed lines keep the plain message.
+        Console.WriteLine(current.Path != null ? $"cannot read {current.Path} line {current.Number}: {line}" : "cannot read: " + line);
         continue;
     }
     for (int i = 0; i < frames && !Application.quitting; i++)
@@ -69,6 +108,21 @@
         Engine.Frame();
     }
     Console.WriteLine(Scenes.Screen());
+}
+
+// The next command line: the script's lines in order, each echoed after "> " so the printed screens
+// read as a transcript, then standard input, which is not echoed because the terminal already
+// shows it. Returns null at the end of standard input, which ends the loop.
+string Next()
+{
+    if (scriptAt < script.Count)
+    {
+        current = script[scriptAt++];
+        Console.WriteLine("> " + current.Text);
+        return current.Text;
+    }
+    current = default;
+    return Console.ReadLine();
 }
 
 // The scenes, each value set as the editor's inspector would set it.
